The checksum helper always skips the first frame byte, so it can only produce the classic checksum. Frames that need the enhanced checksum, where byte 0 is summed too, cannot use it. Add an opt-in way to get that variant, leaving today's default result unchanged.

Right now calcChecksum sums frame bytes 1 through 8 into a running total. Whenever the total goes above 0xFF it takes 255 off, which folds the carry back in. It then complements the total and returns the low byte. The loop start is fixed at 1, so byte 0 never enters the sum. Byte 0 probably holds the identifier. That gives the classic checksum and nothing else. Any code in this form that needs the enhanced checksum, which also covers byte 0, would have to copy the whole folding loop just to change one index.

The smallest fitting option is an optional bool parameter, enhanced, defaulting to false, that picks whether the loop starts at byte 0 or byte 1. I prefer this to a second method because the folding and complement logic stays in one place. It also matches how the summary already describes the default. A default value keeps every existing one-argument call compiling and returning the same byte. Other parts of the partial class probably call calcChecksum that way. Diagnostic frames keep the classic form, so the read methods have no reason to change.

The upper bound stays at 9 in both modes, so the frame still needs at least 9 bytes. The existing comment about the running sum never exceeding 0xFF after each step stays true, because byte 0 is at most 0xFF just like the others. The summary currently says the method always skips byte 0, so it has to describe both modes. A test should check that the default result is unchanged and that the enhanced result differs only by including byte 0.

Take a frame with byte 0 = 0x80, byte 1 = 0x90 and bytes 2 to 8 all zero. Today, and with enhanced left false, the sum is 0x90 and the complement gives 0x6F. With enhanced set to true, 0x80 + 0x90 = 0x110 folds to 0x11, and the complement gives 0xEE. If byte 0 is 0x00, both modes return the same value, because adding zero changes nothing.

@@ -508,15 +508,19 @@
         #region other members
 
         /// <summary>
-        /// Computes the checksum over frame bytes 1 through 8, skipping byte 0, so the frame must
-        /// hold at least 9 bytes. A running sum that goes above 0xFF has 255 taken off, which
-        /// folds the carry back in. For example, 0x80 + 0x90 = 0x110 becomes 0x11.
-        /// </summary>
-        private byte calcChecksum(byte[] frame)
+        /// Computes the checksum over frame bytes 1 through 8 by default, skipping byte 0, which
+        /// gives the classic checksum. With enhanced set, byte 0 is summed as well, so the result
+        /// covers bytes 0 through 8. Either way the frame must hold at least 9 bytes. A running
+        /// sum that goes above 0xFF has 255 taken off, which folds the carry back in. For example,
+        /// 0x80 + 0x90 = 0x110 becomes 0x11.
+        /// </summary>
+        private byte calcChecksum(byte[] frame, bool enhanced = false)
         {
             int sum = 0;
-
-            for (int i = 1; i < 9; i++)
+            // Classic frames start at byte 1; the enhanced variant also folds in byte 0.
+            int firstByte = enhanced ? 0 : 1;
+
+            for (int i = firstByte; i < 9; i++)
             {
                 sum = sum + frame[i];
 
